The start of the example's Main is hard to follow: one negated condition both reads the schema script and creates the database, and needs a comment to explain why error starts out empty. Make that step easy to read, with output and exit codes unchanged, since people learn from this program.

Main currently declares script and error together, then tests two negated calls joined by ||. Resource.ReadFile fills script, and only if that succeeds does DatabaseManager.CreateDatabase run and fill error. Because the second call can be skipped, error has to start as string.Empty or the message in the failure branch would not compile. Three lines of comment exist only to explain this. A reader who wants to know how a database is made has to untangle short-circuiting and definite assignment first, and script stays in scope for the rest of Main although nothing after the condition should need it.

I want to move those two calls into a private helper, CreateDatabase, that returns true on success and hands the reason out through error. Inside it the logic reads positively: the script is read and the database is created from it. Main keeps a single question and the same failure branch. The alternative is two separate if statements in Main, but each would need its own message and return 1, which trades one awkwardness for duplication. I also leave the empty reason after a failed script read alone; giving it a text would change the output, which is a separate decision.

The helper must set error before the && expression, because an out parameter has to be assigned on every path and the second call may not run. script needs no initial value, since ReadFile assigns it before the right-hand side uses it.

If ReadFile returns false, the present lines print "Could not create the database: " with nothing after it and return 1; the new lines do the same, because error is still string.Empty. If ReadFile succeeds and the creation fails with the reason "login failed", both versions print "Could not create the database: login failed" and return 1. A test should pin down those two cases, plus the success path going on to the "Created database" line.

@@ -27,12 +27,8 @@
             string database = args.Length > 1 ? args[1] : "TalletraExample" + DateTime.Now.ToString("yyyyMMddHHmmss");
             string connectionString = "Data Source=" + server + ";Initial Catalog=" + database + ";Integrated Security=True";
 
-            // error must be initialized because the || short-circuits. When ReadFile fails,
-            // CreateDatabase never runs to assign it, and the message then ends with an empty
-            // reason.
-            string script, error = string.Empty;
-            if (!Resource.ReadFile("TALLETRA.SDK.CreateDatabase.sql", out script) ||
-                !new DatabaseManager().CreateDatabase(connectionString, script, out error))
+            string error;
+            if (!CreateDatabase(connectionString, out error))
             {
                 Console.WriteLine("Could not create the database: " + error);
                 return 1;
@@ -70,5 +66,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Creates the database from the library's schema script. On failure, error holds the
+        /// reason; it is empty when the script could not be read.
+        /// </summary>
+        static bool CreateDatabase(string connectionString, out string error)
+        {
+            error = string.Empty;
+            string script;
+            return Resource.ReadFile("TALLETRA.SDK.CreateDatabase.sql", out script) &&
+                new DatabaseManager().CreateDatabase(connectionString, script, out error);
+        }
     }
 }
